Reporting an achievement or a score gives the caller no answer: the result is thrown away, and when the player is not signed in nothing happens at all. Callers should optionally be told whether a report succeeded, so they can retry or tell the player. Existing calls must keep working.

ReportProgress and ReportScore both begin by returning when IsAuth is false, and otherwise hand Social a lambda whose body is empty. The success flag reaches this class and stops there. A caller therefore cannot tell an accepted report from a failed one, nor either of those from a call that was never sent because nobody is signed in. An achievement earned while offline or signed out is simply lost from the game's point of view.

I want an optional trailing Action<bool> on both methods, defaulting to null. The header comment already describes LoadGame and SaveGame as handing a status back through a callback, so this follows the same habit. A shared event like a general "report finished" would be worse, because two reports in flight could not be told apart. A bool return value would not work either, since the answer arrives in the lambda after the method has returned. The lobby's level-up reward code calls ReportProgress with only an id, and that still compiles thanks to the default.

The signed-out case needs a decision. If the callback stayed silent there, a caller waiting on it would wait forever, so I pass false before returning. That call happens synchronously, inside the report method itself, which callers should be ready for. Without a callback, signed-out calls remain silent. The header comment says the reporting methods silently do nothing until IsAuth is true, which stops being accurate, so it has to separate them from the UI methods.

Take ReportScore("board", 500) while signed out: it returns with no trace today, and still does. With a callback supplied, that callback receives false and nothing is sent. Signed in, the callback receives whatever Social reports, true or false, where today that value is dropped. Tests should pin down false exactly once when signed out, the flag forwarded unchanged when signed in, and no exception when the callback is omitted.

@@ -2,9 +2,10 @@
  * Wraps Google Play Games sign-in, achievements, leaderboards and cloud saves behind one
  * singleton, routing most calls through Unity's Social API once the Play Games platform has been
  * activated. Login must run first: it builds a configuration with saved games enabled, activates
- * the platform, and authenticates. The UI and reporting methods silently do nothing until IsAuth
- * is true. LoadGame and SaveGame both open the same snapshot and hand a status back through their
- * callback, exchanging the payload as a UTF-8 string.
+ * the platform, and authenticates. Until IsAuth is true the UI methods silently do nothing, and
+ * the reporting methods send nothing but pass false to their optional callback. LoadGame and
+ * SaveGame both open the same snapshot and hand a status back through their callback, exchanging
+ * the payload as a UTF-8 string.
  */
 using System;
 using System.Text;
@@ -77,16 +78,24 @@
 		Social.ShowLeaderboardUI();
 	}
 
-	public void ReportProgress(string id) {
-		if(!IsAuth) return;
+	public void ReportProgress(string id, Action<bool> callback = null) {
+		if(!IsAuth) {
+			if(callback != null) callback(false);
+			return;
+		}
 		Social.ReportProgress(id, 100.0, success => {
+			if(callback != null) callback(success);
 		});
 	}
 
-	public void ReportScore(string id, long score) {
-		if(!IsAuth) return;
+	public void ReportScore(string id, long score, Action<bool> callback = null) {
+		if(!IsAuth) {
+			if(callback != null) callback(false);
+			return;
+		}
 
 		Social.ReportScore(score, id, success => {
+			if(callback != null) callback(success);
 		});
 	}
 
